The converter has a public `Marketareas` field, but setting it changes nothing. When serie versions are chosen for an alias, only the market area of the country in the unit settings is consulted, so a project meant for other or several markets cannot be converted properly.

Please make `Marketareas` count. It should accept one or more names separated by comma or semicolon and replace the country's area. A serie qualifies as soon as one named area accepts it. A name without any node descriptions should fail with an error that states it. A null or blank value keeps today's behaviour.

`Marketareas` is a public string on the converter, and nothing about its declaration says what it is for. The place where it ought to matter is `TryGetSerieByAlias`. There the market area is computed from `SettingsUnitsData`, through the `Iso2LetterCode` of the configured country, and handed straight to `CreaterelevantSerieDictionary`. The field does not appear in that expression at all.

The consequence is that the market area used in the choice of serie versions depends on the machine's unit settings and on nothing else. Somebody who converts a project for a different market has to change the country first, and somebody who needs two markets at once has no way to ask for it. The field already promises this by its plural name, so I give it the meaning it suggests and add no second setting beside it.

Take a configured country whose area is North, and `Marketareas` set to "South; West". Under the present lines the string is ignored and each serie that reaches the else branch is judged for North. Under the new lines the value becomes the two names South and West, and North is not asked. A serie that South rejects and West accepts goes into the result, whereas today it appears only if North happens to accept it.

The second example is the one that must not move. With `Marketareas` null, the list of named areas is empty, so the else branch builds a list with the single area of the country and calls `CreaterelevantSerieDictionary` once with it. That is the same call with the same argument as now. The same holds for an empty string, for blanks, and for a value such as " ; ," that contains separators and nothing between them.

For several areas I have to decide whether all of them must accept a serie or whether one is enough. One is enough is the useful reading: a project that goes to South and West should be able to use what either market sells. Requiring all would shrink the choice with every name added, which is the opposite of what somebody listing more markets expects.

`CreaterelevantSerieDictionary` is a protected override that takes exactly one area, so its signature stays. I could turn its parameter into a list, but the base class declares the method and a subclass may override it. Calling it once per area keeps that contract, and anything that overrides it still sees each area as a plain string.

Repeated calls bring one trap. The target is a `Dictionary<SerieLegacy, string>`, and adding the same key twice throws. If South and West both accept a serie, a naive loop would fail on the second one, and the failure would land in the catch that follows. So the loop checks `ContainsKey` after each call and stops at the first area that added the serie. The check stands after the call, not before it, so the first area is always asked, just as the single area is today.

The order of the names therefore affects only how many areas are asked. The version stored with a serie probably comes from its order code, since the order code condition passed along is the same for every area, so South before West and West before South should give the same entries. I still keep the order as written, because that makes the behaviour easy to follow in a debugger.

Parsing should be forgiving about layout and strict about content. Comma and semicolon both separate, surrounding blanks are trimmed, empty pieces are dropped and repeated names are collapsed with `Distinct`. I do not change upper or lower case. The names go to `GetAllByMarketArea` as they are, and whether that lookup cares about case is a question for the repository, not something to guess here.

A misspelt name is the awkward case. Without a check, "Suoth" would simply find no node descriptions, every serie judged by it would be left out, and the user would see fewer choices without learning why. So a named area for which the repository returns nothing at all raises an exception that lists every such name. I limit this to names given in `Marketareas`: the area derived from the country is not checked, because an empty answer there passes silently today and should go on doing so.

Where that check runs matters. Inside the loop it would sit in the try block, and the catch would wrap it in a message about duplicated versions, which sends the reader in the wrong direction. I resolve the names once before the loop, so the exception leaves the method as it was thrown. It also means that a bad name is reported even when every serie for the alias is accepted without a market check, which I think is right for a wrong setting.

The country lookup, by contrast, stays inside the else branch. Moving it ahead of the loop would look tidier, but then an installation with no usable country would start to fail for aliases whose series never need a market area, and its exception would no longer pass through the catch. Putting it into a small method of its own keeps the timing and makes the fallback readable. The price of the new check is one query per named area for each alias, which seems acceptable for a conversion, and it costs nothing when no name is set.

One thing still has to be checked before this goes in: whether any code already assigns `Marketareas`. Such an assignment has no influence on this selection now and would gain one, and a value in another format, for instance separated by a vertical bar, would be read as one unknown name and rejected. The other converter that registers the accessory helper does so through its parameterless constructor, and that helper is not involved here.

A test should pin down the unset case first: null and blank values lead to exactly one call with the country's area. Then "South; West" with a serie released only in West should return that serie, with one released in both it should return it once and not throw, and with North as the country a serie released only in North should be absent. A list with one unknown name should raise the exception naming that entry, unwrapped. Finally, " South ,South" should behave exactly like "South".

@@ -7,7 +7,8 @@
  * copies the quantity from the source XML into LabControlAccessoriesData, re-synchronises a
  * sub-item's parent and appends a ConversionEvent to the souvenir bag. TryGetSerieByAlias and
  * CreaterelevantSerieDictionary choose which serie versions an alias may map to, filtered by
- * market area, and RemoveAllProjectItems deletes the items listed in the bag.
+ * the market areas named in Marketareas or, if none is named, by that of the configured country.
+ * RemoveAllProjectItems deletes the items listed in the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,19 @@
 {
     public class ELNOLORAccessoriesToGenericConverter : LegacyToGenericConverterBase
     {
+        /// <summary>
+        /// Optional names of the market areas to convert for, separated by ',' or ';'. They replace
+        /// the market area of the country in the unit settings when TryGetSerieByAlias selects serie
+        /// versions, and a serie qualifies as soon as one of them accepts it. Null or blank means
+        /// that the configured country decides. Example: "A; B" asks area A first and then area B.
+        /// </summary>
         public string Marketareas;
+
+        /// <summary>
+        /// Characters that may stand between two names in Marketareas.
+        /// </summary>
+        private static readonly char[] MarketareaSeperators = new char[] { ',', ';' };
+
         /// <summary>
         /// Set by GetOrigSerie and GetTargetSerieId to the helper that last answered true.
         /// </summary>
@@ -272,7 +285,9 @@
         /// <summary>
         /// For each serie whose alias matches serieAlias through a LikeCondition with
         /// LikePlaceholder.Start, that has a serie set and is not web-only, adds the serie with the
-        /// Version of its single versioned order code.
+        /// Version of its single versioned order code. Series that need a market-area check are
+        /// judged by the areas named in Marketareas, or by the area of the configured country when
+        /// none is named. Throws if Marketareas names an area without any node description.
         /// </summary>
         protected override Dictionary<SerieLegacy, string> TryGetSerieByAlias(string serieAlias)
         {
@@ -284,6 +299,10 @@
                 new LikeCondition(SerieLegacy.Column.SerieAlias, serieAlias, LikePlaceholder.Start),
                 new NotNullCondition(SerieLegacy.Column.Serie),
                 new EqualCondition(SerieLegacy.Column.OnlyWeb, false));
+
+            // Resolved ahead of the loop, so that an unknown name is reported as such and not
+            // rewrapped by the catch below as a duplicated version.
+            List<string> namedMarketareas = GetNamedMarketAreas();
 
             foreach (var s in serieRepository.Where(whereCondition))
             {
@@ -310,10 +329,23 @@
                     }
                     else
                     {
-                        // The market area comes from the two-letter ISO code of the country in the
-                        // unit settings, and it is read again for each serie.
-                        string marketarea = SettingsUnitsValues.GetMarketAreaForCountry(IOCService.Current.GetInstance<ISettingsService>().GetSettings<SettingsUnitsData>().CountryObject.Iso2LetterCode);
-                        CreaterelevantSerieDictionary(serieDict, s, ocRepository, ocCondition, marketarea);
+                        // Named areas take the place of the configured country, whose market area is
+                        // only read here, again for each serie that needs it.
+                        List<string> relevantMarketareas = namedMarketareas.Count > 0
+                            ? namedMarketareas
+                            : new List<string> { GetMarketAreaOfCountry() };
+
+                        foreach (string marketarea in relevantMarketareas)
+                        {
+                            CreaterelevantSerieDictionary(serieDict, s, ocRepository, ocCondition, marketarea);
+
+                            // One accepting area is enough; asking another one could add the same
+                            // serie twice, which the dictionary answers with an exception.
+                            if (serieDict.ContainsKey(s))
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -366,6 +398,46 @@
         }
 
         /// <summary>
+        /// Splits Marketareas into its distinct, trimmed names in the order they are written; the
+        /// list is empty when nothing is named. Throws if the repository has no node description at
+        /// all for a name, because a misspelt area would otherwise silently reject every serie.
+        /// </summary>
+        private List<string> GetNamedMarketAreas()
+        {
+            List<string> names = (Marketareas ?? string.Empty)
+                .Split(MarketareaSeperators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return names;
+            }
+
+            var nodeRepository = IOCService.Current.GetInstance<INodeDescriptionByMarketAreaRepository>();
+            List<string> unknownNames = names.Where(n => !nodeRepository.GetAllByMarketArea(n).Any()).ToList();
+
+            if (unknownNames.Count > 0)
+            {
+                throw new Exception("Marketareas contains unknown market areas: " + string.Join(", ", unknownNames));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the market area that belongs to the two-letter ISO code of the country in the
+        /// unit settings.
+        /// </summary>
+        private string GetMarketAreaOfCountry()
+        {
+            return SettingsUnitsValues.GetMarketAreaForCountry(IOCService.Current.GetInstance<ISettingsService>().GetSettings<SettingsUnitsData>().CountryObject.Iso2LetterCode);
+        }
+
+        /// <summary>
+        /// Judges one market area; TryGetSerieByAlias calls it per area until one adds the serie.
         /// Adds the serie with its version only if the market area has at least one node
         /// description for this serie and the first distinct entry is not test-only. Example: first
         /// entry OnlyTest false means the serie is added; first entry true means it is skipped even
